During colour change, each time the ring reaches full size the step takes on the ring's texture, and the ring then draws a new texture at random. Nothing stops that draw from landing on the colour the step already shows. When that happens, the next cycle plays the whole ring animation and leaves the step the same colour. With the two-colour setup this happens about half the time. I'd like an opt-in switch for each step so that every newly drawn ring colour differs from the step's current colour. With the switch off, steps should behave exactly as they do now.

Today the colour-change loop in Update works like this. `ringScaleVal` grows at `colorChageSpeed` per second, and when it reaches 1 the step gets `tex[ringTexNum]`, `StepColor(ringTexNum)` updates `sClr`, and `ChangeTex(ring, out ringTexNum, ringTex)` draws the ring's next texture. `ChangeTex` chooses with `Random.Range(0, rTex.Length - 1)` for `is3Type` and `Random.Range(0, rTex.Length - 2)` otherwise. The upper bound is exclusive and there is no reference to what the step is showing. The index that just went onto the step is therefore as likely as any other to come straight back. The same happens in OnEnable, where the ring and the step are drawn independently, so a fresh step can start with a ring of its own colour.

Take four textures and the two-colour mode. The draw is `Random.Range(0, 2)`, giving 0 or 1. If the step shows 0, the next ring is 0 half the time. That cycle is wasted: the player watches the ring grow and nothing changes. In `is3Type` mode the draw is `Random.Range(0, 3)`, so a repeat comes one time in three. Since the game asks the player to react to the step's colour, a repeat reads like a stalled step.

There is a second obstacle. The file has no reliable record of which texture the step is showing. `texNum` looks like that record, but `ChangeTex` writes every pick into the `texNum` field, so after a ring draw it holds the ring's index. This is even documented on `ChangeTex`. I don't want to change what `texNum` means, because other code may read it. Instead I'll add a private `stepTexNum` that is updated in every place the step's texture is set. There are three such places: the step pick in OnEnable, the hand-over in Update, and `TutStepColorFix`, which forces `tex[cNum]`.

For the switch I'll add a public bool, `isNoRepeatColor`, next to the other per-step flags. It defaults to false, so nothing changes unless a designer or `HomeManger` turns it on. I won't clear it in OnDisable. `is3Type` and `isHasGold` are cleared there because they describe a single use of the pooled step, but this flag is a behaviour setting that should survive pooling.

The exclusion itself goes into `ChangeTex` as an optional last parameter, `avoidNum`, with a default of -1. That keeps the existing three-argument calls compiling with the same meaning. The call sites then pass the index to avoid, and `ChangeTex` applies it only when the flag is on. One approach the code invites is a retry loop: draw, and draw again while the result equals the step's index. I don't want an unbounded loop in a per-frame path, and it becomes an infinite loop when only one candidate exists. Instead I'll draw from `count - 1` slots and shift the result up by one when it is at or past `avoidNum`. Every other index stays equally likely, and there is always exactly one `Random.Range` call.

`count` is `rTex.Length - 1` or `rTex.Length - 2`, as now. I'll compute it once and then branch, instead of repeating the assignment and texture write in both `is3Type` arms. With the flag off the pick is `Random.Range(0, count)`, which is exactly today's `Random.Range(0, rTex.Length - 1)` or `Random.Range(0, rTex.Length - 2)`. The texture write, the `tNum` result, the `texNum` overwrite and the animator restart all stay as they are.

There are guards on the exclusion. It applies only when `avoidNum` lies in `[0, count)` and `count > 1`. If only one candidate exists, nothing can be avoided, and the plain draw runs instead of failing. If the avoided index lies outside the candidate range, it could never be drawn anyway. `TutStepColorFix` can produce that case, since it clamps `cNum` to 3 while with four textures `count` is at most 3. Skipping it there keeps the draw able to reach `count - 1`. Negative values fall under the same guard.

In OnEnable the ring is still drawn first and the step second. This keeps the current ordering and leaves `texNum` holding the step's index at the end, as it does now. The step draw passes `ringTexNum` as the index to avoid, so with the flag on the first cycle also changes colour. `ringTex` and `tex` are indexed in parallel, because Update hands `tex[ringTexNum]` to the step. That makes avoiding the ring's index in `tex` the right test. The range check uses the `count` of whichever array is being drawn from. After the step draw I record `stepTexNum = texNum`.

In Update, just after the step is given `tex[ringTexNum]`, I set `stepTexNum = ringTexNum` and pass `stepTexNum` to the ring's `ChangeTex`. `ringTexNum` is bound to the out parameter, but `avoidNum` is passed by value, so overwriting the former cannot disturb the comparison. The comment above that block says the ring "draws a new texture". I'll extend it to say the draw avoids the step's current index when the flag is set.

`TutStepColorFix` will record `stepTexNum = cNum` after its clamp. This means the next ring draw avoids the colour the tutorial forced. I'm deliberately not redrawing the ring that is already on display there. `ChangeTex` restarts the `StepTopAnim` animation and sets `isTopScale`, and `HomeManger` calls `TutStepColorFix` after `isSpringFalse` has disabled the Animator. That manager probably also reads `ringTexNum` to predict the next colour, so changing it under the tutorial is not wanted. The task only promises that newly drawn ring colours differ.

Some examples. Four textures, two-colour mode, flag on, step showing 0: `count` is 2, `Random.Range(0, 1)` gives 0, which is at or past 0, so the result is 1. Every cycle alternates 0, 1, 0, 1. Today the same situation gives 0 or 1 at even odds. In `is3Type` with the step on 1: `count` is 3, `Random.Range(0, 2)` gives 0 or 1, and these map to 0 and 2, so the next colour is never blue. With the flag off, both cases draw exactly as today.

A play-mode test should turn the flag on, start `ColorChageStart` on a step, and check at each hand-over that the new `ringTexNum` differs from the colour the step just received, in both `is3Type` states. It should also check that a freshly enabled step never starts with ring and step indices equal. A second case with the flag off should only confirm that picks stay inside `[0, count)`. The existing timing loop that waits on `ringScaleVal` and `colorChageSpeed` is untouched, because growth speed and reset logic do not change.

@@ -23,6 +23,17 @@
 	public bool is3Type;
 	public int texNum;
 	public int ringTexNum;
+	/// <summary>
+	/// When true, every texture the ring draws differs from the one the step currently shows, so each
+	/// colour-change cycle really changes the step's colour. With only one candidate texture the
+	/// pick falls back to the plain random choice.
+	/// </summary>
+	public bool isNoRepeatColor;
+	/// <summary>
+	/// Index into tex of the texture the step currently shows. Kept apart from texNum, which
+	/// ChangeTex overwrites with the ring's index.
+	/// </summary>
+	private int stepTexNum;
 	public stepClr sClr;
 	public bool isTimeSpend;
 	[SerializeField]private Transform stepBase;
@@ -60,7 +71,9 @@
 	void OnEnable(){
 		ring.localScale = Vector3.zero;
 		ChangeTex(ring,out ringTexNum,ringTex);
-		ChangeTex(stepObj,out texNum,tex);
+		// With isNoRepeatColor the step avoids the ring's index, so the first cycle changes colour.
+		ChangeTex(stepObj,out texNum,tex,ringTexNum);
+		stepTexNum = texNum;
 		StepColor(texNum);
 		GetComponent<Animator>().enabled = true;
 		GetComponent<Animator>().SetBool("isSpring",false);
@@ -102,15 +115,17 @@
 		if(isColorChange.Equals(true)){
 			if(isGrey.Equals(false)){
 				// The ring grows over 1/colorChageSpeed seconds (about 0.33 s at 3). At 1 the step
-				// takes tex[ringTexNum], its colour follows, and the ring draws a new texture.
+				// takes tex[ringTexNum], its colour follows, and the ring draws a new texture, one
+				// that differs from the step's current index when isNoRepeatColor is set.
 				ringScaleVal += Time.deltaTime * colorChageSpeed;
 				ring.localScale = Vector3.Lerp (ringScale [0], ringScale [1], ringScaleVal);
 				ringMat.mainTextureScale = Vector2.Lerp (ringTexScale [0], ringTexScale [1], ringScaleVal);
 				if (ringScaleVal >= 1) {
 						ringScaleVal = 0;
 						stepObj.GetComponent<Renderer> ().material.mainTexture = tex [ringTexNum];
+						stepTexNum = ringTexNum;
 						StepColor (ringTexNum);
-						ChangeTex (ring, out ringTexNum, ringTex);
+						ChangeTex (ring, out ringTexNum, ringTex, stepTexNum);
 				}
 			}
 		}else{
@@ -189,28 +204,42 @@
 	}
 
 	/// <summary>
-	/// Values above 3 become 3; negative values are not clamped.
+	/// Values above 3 become 3; negative values are not clamped. The forced index is recorded so
+	/// that, with isNoRepeatColor, the next ring draw avoids it; the ring already shown is kept.
 	/// </summary>
 	public void TutStepColorFix(int cNum = 0){
 		if(cNum > 3){
 			cNum = 3;
 		}
+		stepTexNum = cNum;
 		stepObj.GetComponent<Renderer>().material.mainTexture = tex [cNum];
 	}
 
 	/// <summary>
 	/// The integer Random.Range excludes its maximum, so with 4 textures is3Type picks 0 to 2 and
 	/// otherwise 0 to 1. The texNum field is also overwritten, so after a ring call it holds the
-	/// ring's index. The top-scale animation is restarted too.
-	/// </summary>
-	void ChangeTex(Transform obj, out int tNum, Texture2D[] rTex){
+	/// ring's index. The top-scale animation is restarted too. When isNoRepeatColor is set and
+	/// avoidNum is one of the candidate indices (and there are at least two), avoidNum is never
+	/// picked and the other candidates stay equally likely.
+	/// </summary>
+	void ChangeTex(Transform obj, out int tNum, Texture2D[] rTex, int avoidNum = -1){
+		int count;
 		if(is3Type.Equals(true)){
-			texNum = Random.Range(0,rTex.Length - 1);
-			obj.GetComponent<Renderer> ().material.mainTexture = rTex [texNum];
+			count = rTex.Length - 1;
 		}else{
-			texNum = Random.Range(0,rTex.Length - 2);
-			obj.GetComponent<Renderer> ().material.mainTexture = rTex [texNum];
-		}
+			count = rTex.Length - 2;
+		}
+		if(isNoRepeatColor.Equals(true) && avoidNum >= 0 && avoidNum < count && count > 1){
+			// Draw from the remaining count - 1 indices and step over avoidNum, which needs
+			// no retry loop.
+			texNum = Random.Range(0,count - 1);
+			if(texNum >= avoidNum){
+				texNum++;
+			}
+		}else{
+			texNum = Random.Range(0,count);
+		}
+		obj.GetComponent<Renderer> ().material.mainTexture = rTex [texNum];
 		tNum = texNum;
 
 		GetComponent<Animator>().SetBool("isTopScale",true);
